Every smoothed surface that region blending produces is called "Smoothed Region Surface". Someone who blends one region, keeps the result and then blends another ends up with elevation layers that cannot be told apart by name. Later results should get a distinguishing number, such as "Smoothed Region Surface 2", while the first keeps today's name. Existing layers must not be renamed.

When a blend has a result to show, showPreviewLayer prepares _activeDesignSurface, marks it as a temporary layer and sets its DisplayName to the fixed text "Smoothed Region Surface". Nothing at that point looks at which names the project already uses. That is harmless while there is only one such surface, but the control window can call PersistChanges as well as DeletePreviewLayers, so a result can outlive its run. The next blend then assigns the very same text, and two different surfaces carry one label.

The method already receives the elevation layers as a parameter, so the name can be chosen from what is really in the project at that moment. I prefer that to a counter held in the editor: a counter would probably start over with each new editor, would know nothing of surfaces kept in an earlier session, and would climb with every discarded attempt. I also considered putting the slope limit or blend distance into the name, but two regions blended with the same settings would still collide, and the text would raise questions of units and rounding.

The rule is to use the plain name while it is free, and otherwise the lowest free number from 2 upwards. With only a layer called "Existing Ground" present, both the present and the new code give "Smoothed Region Surface". With "Smoothed Region Surface" already there, the present code gives that text again, while the new code gives "Smoothed Region Surface 2". If the plain name and "Smoothed Region Surface 3" are both taken, the result is again number 2, because gaps are filled. I compare without regard to case, since a user may have retyped a name and two labels differing only in case are hardly distinguishable. The search always ends, because a finite set of layers cannot occupy every number.

The new surface joins the project only after its name is set, so it cannot collide with itself. The order relative to the preview it replaces matters more: that one should be gone from the collection before the name is chosen, or repeated attempts on one region would alternate between the plain name and number 2. The replacement probably happens earlier in the same method, but I still have to check that the removal takes effect immediately. I also have to check that nothing elsewhere looks for a smoothed surface by its exact display text; the first one keeps that text, so only later ones could be affected.

Tests should pin down the choice of name: an empty collection, unrelated names only, the plain name taken, the plain name and number 2 both taken giving number 3, a gap being filled, and a match that differs in case. One more should keep a first result, blend again, and confirm that the kept layer retains its name while the new one is numbered.

@@ -254,6 +254,30 @@
             get { return _createdDesignSurfaces?.Any() == true; }
         }
 
+        /// <summary>
+        /// Picks the display name for a new preview, so that surfaces kept from earlier blends can
+        /// be told apart. The plain name is used while it is free; after that the lowest free
+        /// number from 2 upwards is appended. With "Smoothed Region Surface" already among the
+        /// layers, the next one is "Smoothed Region Surface 2". Case is ignored, since names that
+        /// differ only in case are hard to distinguish.
+        /// </summary>
+        private static string getPreviewDisplayName(LayerVariablesCollection elevationLayers)
+        {
+            const string baseName = "Smoothed Region Surface";
+            var usedNames = elevationLayers.OfType<ElevationLayerVariables>()
+                .Select(layer => layer.DisplayName)
+                .ToList();
+
+            string candidate = baseName;
+            int number = 2;
+            while (usedNames.Any(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = $"{baseName} {number}";
+                number++;
+            }
+            return candidate;
+        }
+
         private void showPreviewLayer(LayerVariablesCollection elevationLayers, ElevationLayerVariables sourceLayer, double[,] designGrid)
         {
             if (sourceLayer == null)
@@ -281,7 +305,9 @@
             _activeDesignSurface = sourceLayer.Clone();
             _activeDesignSurface!.SurfaceType = SurfaceType.DesignSurface;
             _activeDesignSurface.IsTemporaryLayer = true;
-            _activeDesignSurface.DisplayName = "Smoothed Region Surface";
+            // Chosen before the new surface joins the collection, so it only has to avoid the
+            // names of the layers that are already there.
+            _activeDesignSurface.DisplayName = getPreviewDisplayName(elevationLayers);
             _activeDesignSurface.GridLayer.Grid = designGrid;
             _activeDesignSurface.IsActive = true;
             _createdDesignSurfaces.Add(_activeDesignSurface);
